In levels with maybe-orbs, the real goat's orb is drawn afresh every time the goat is hidden, with no memory of earlier rounds. The same orb can therefore be the good one many times running, and players learn to camp on it. A level designer should be able to limit how many rounds in a row one orb may be the good one, including forbidding any repeat at all. The limit belongs to the level and starts clean with each new one. Levels that set no limit, and levels with a single orb, must play as they do today.

The good orb comes from one statement in chooseGoodOrb, a plain Random.Range(0,numOrbs). Nothing about the previous result enters into it, so each draw is independent. With three orbs, the one that has just been good has a one in three chance of being good again, and with two orbs it is an even chance. Long runs on one orb are therefore ordinary, and since the class exists to keep players guessing, a designer needs some way to cap them.

The natural unit for a cap is the round: it opens when onGoatHidden wakes the orbs and closes when the goat is found. I cannot count draws instead, because every orb that reactivates calls chooseGoodOrb and the last broadcast decides. With three orbs, one hiding of the goat produces at least three draws. If each draw counted, or if each excluded its predecessor's result, the history would be filled with values that no player ever saw.

So the history has to change only when a round ends, and exactly once. The ending is also heard by many: every listening orb runs onGoatFound. A static roundOpen flag settles that. onGoatHidden raises it before drawing, and the first call to closeRound lowers it and records the result; later calls for the same round return at once. Setting the flag several times while the orbs wake up is harmless.

What closeRound records is the value of goodOrb at that moment, which is the result of the last draw and so the one the orbs have acted on. If it matches lastGoodOrb the run grows by one, otherwise the run restarts at 1 with the new number. Collecting an orb ends the round too, so collect also calls closeRound, just before AcquireGoat. Acquiring the goat probably raises GoatCarrierChanged by itself, but I do not want the count to depend on that, and the flag makes the double path safe.

For the draw itself I considered repeating Random.Range until it yields a different orb. That works, but it is a loop with no fixed bound and it would need its own escape for a single orb. Drawing from one number fewer and moving every result at or above the spent orb up by one takes a single call and leaves the remaining orbs equally likely. That goes into a small drawOrb helper, so chooseGoodOrb keeps its signature and still does its two things: set goodOrb and broadcast setGoodOrb.

Take three orbs, a limit of 1, and orb 1 good in the round just finished. Today Range(0,3) yields 0, 1 or 2, so orb 1 may well come up again. With the limit, goodRoundsInRow is 1 and has reached goodRoundsLimit, so Range(0,2) yields 0 or 1; 0 stays 0, and 1 is not below lastGoodOrb, so it becomes 2. Orb 1 cannot be drawn, however many orbs redraw within that round, because the history stands still until the round closes.

With a limit of 2 and the same three orbs, suppose orb 0 is good in the first round. The run is 1, below the limit, so the next draw is still Range(0,3) and may give 0 again. If it does, the run becomes 2 and the following draw is Range(0,2) with both results moved up, giving 1 or 2. Once another orb has been good for a round, the run restarts at 1 and orb 0 is eligible again.

The setting is a public field, maxGoodRounds, because that is how a designer sets a value on an orb in the inspector. The draw is static, though, so the orbs have to agree on one number. I let each orb offer its value in Awake and keep the smallest positive one in goodRoundsLimit. Setting it on a single orb is then enough, and conflicting values give the strictest reading instead of depending on which orb wakes last. Zero or a negative value counts as no limit.

Static state outlives a level, which matters here. FPI sets OrbMaybe.numOrbs back to 0, probably when a level starts over, and the next orb to wake then takes number 0. That makes myOrb == 0 a dependable sign of a fresh set of orbs, so Awake clears the limit, the history and the open flag there, before the orb offers its own value. Otherwise an orb number from an earlier level could be barred in a new one, or a limit could leak into a level that sets none.

Two cases must keep today's behaviour. Without a limit, drawOrb makes the same single Range(0,numOrbs) call, so both the odds and the use of the random sequence are the same. With fewer than two orbs there is nobody to hand over to, so the limit is ignored and a lone orb stays good. That branch also covers numOrbs being 0 for a moment after the reset, where Range(0,-1) would be nonsense.

A test should pin down that with a limit of 1 and three orbs, goodOrb at the end of a round never equals the one before it, and that both other orbs do turn up over many rounds. With a limit of 2 it should see runs of two but never three. It should also check that several orbs hearing GoatCarrierChanged add one round, not several, that one orb with a limit of 1 is always good, and that resetting numOrbs and waking new orbs forgets both history and limit.

@@ -16,11 +16,33 @@
 
 	private bool isGood;
 
+	// How many rounds in a row the same orb may be the good one. 0 means no limit, 1 means the good
+	// orb changes every round. One orb setting this is enough for the whole level.
+	public int maxGoodRounds = 0;
+
+	// The smallest limit set by any orb of the level, 0 if there is none.
+	private static int goodRoundsLimit = 0;
+	// The good orb of the last finished round, and for how many rounds in a row it has been good.
+	private static int lastGoodOrb = -1;
+	private static int goodRoundsInRow = 0;
+	// True from the moment the orbs reactivate until the round has been counted.
+	private static bool roundOpen = false;
+
 
 	public override void Awake(){
 		// The first orb gets 0, the second 1, and so on, matching the range that chooseGoodOrb
 		// draws from.
 		myOrb = numOrbs++;
+		if(myOrb == 0){
+			// The numbering has started over, so the history of the previous orbs means nothing.
+			goodRoundsLimit = 0;
+			lastGoodOrb = -1;
+			goodRoundsInRow = 0;
+			roundOpen = false;
+		}
+		if(maxGoodRounds > 0 && (goodRoundsLimit == 0 || maxGoodRounds < goodRoundsLimit)){
+			goodRoundsLimit = maxGoodRounds;
+		}
 
 		base.Awake();
 		GameMaster.caller.Listen("setGoodOrb",onSetGoodOrb);
@@ -30,7 +52,22 @@
 		destroyMe();
 	}
 
+	// Every orb reports the end of a round, but only the first report counts.
+	private static void closeRound(){
+		if(!roundOpen){
+			return;
+		}
+		roundOpen = false;
+		if(goodOrb == lastGoodOrb){
+			goodRoundsInRow++;
+		}else{
+			lastGoodOrb = goodOrb;
+			goodRoundsInRow = 1;
+		}
+	}
+
 	void onGoatFound(){
+		closeRound();
 		destroyMe();
 	}
 	private void  destroyMe(){
@@ -45,11 +82,25 @@
 		isGood = myOrb == goodOrb;
 	}
 
+	private static int drawOrb(){
+		bool limitReached = goodRoundsLimit > 0 && goodRoundsInRow >= goodRoundsLimit;
+		// A lone orb has no other to hand over to, so it stays good.
+		if(!limitReached || numOrbs < 2){
+			// With three orbs numbered 0 to 2, Range(0,3) yields 0, 1 or 2.
+			return Random.Range(0,numOrbs);
+		}
+		// Leave out lastGoodOrb: with three orbs and 1 left out, 0 stays 0 and 1 becomes 2.
+		int drawn = Random.Range(0,numOrbs-1);
+		if(drawn >= lastGoodOrb){
+			drawn++;
+		}
+		return drawn;
+	}
+
 	public static void chooseGoodOrb(){
-		// With three orbs numbered 0 to 2, Range(0,3) yields 0, 1 or 2. Each orb that reactivates
-		// calls this, so with several orbs the last broadcast decides isGood for the orbs
-		// listening by then.
-		goodOrb =Random.Range(0,numOrbs);
+		// Each orb that reactivates calls this, so with several orbs the last broadcast decides
+		// isGood for the orbs listening by then.
+		goodOrb = drawOrb();
 		GameMaster.caller.Call("setGoodOrb");
 	}
 	public FollowingGoat followingGoatFake;
@@ -87,6 +138,7 @@
 		}
 
 		follower.transform.position = this.transform.position;
+		closeRound();
 		mChar.AcquireGoat(follower.GetComponent<FollowingGoat>());
 
 
@@ -102,6 +154,7 @@
 		gameObject.SetActive(true);
 		GameMaster.caller.Listen("setGoodOrb",onSetGoodOrb);
 		GameMaster.caller.Listen("GoatCarrierChanged",onGoatFound);
+		roundOpen = true;
 		chooseGoodOrb();
 
 	}
